The close button on the top-arena formation screen throws away unsaved work without a word. A player can rearrange heroes or pets across three teams, press close, and lose all of it, because the next opening loads the saved formations again. Pressing close with unsaved changes should first show a short message saying the line-up is not saved and that pressing again discards it. A second press within about three seconds closes as today. With nothing changed since the last load or save, one press must still close at once. This applies in both normal and save mode.

The close handler today does one thing: it calls UIManager.HideModule for this panel. The comment beside it says the rest plainly: the temp lists are reloaded from the saved formations by the next Init. So whatever the player arranged since the last load is gone, and nothing on the screen says so beforehand. Arranging three teams takes a good number of taps, and a stray press on the close button costs all of them.

The panel has no notion of "changed since saved". The handler holds the working state, and the formation groups hold the stored state, but nothing here compares the two. That comparison is what I need first; the warning itself is easy once it exists. The natural moments to take a reference copy are the two points where the working state has just been loaded from storage: in Init after RefreshFormation, and in OnFormatioSave after LoadInfoFormationInfo and RefreshFormation.

The obvious alternative is a dirty flag set by every action that edits the line-up. I decide against it for two reasons. It has to be raised in each edit path, so any path added later can forget it. It also cannot notice that a player has put everything back: moving a hero away and returning it would still count as a change. Comparing against a remembered copy handles both, and it only costs something when close is pressed. Eighteen heroes and three pets are trivial to walk through then.

For heroes I keep an array of what each of the mode's 18 cells held. In save mode the cells sit 18 higher, so the copy reads from that offset, and pets likewise from an offset of 3. To decide whether a remembered hero is still in place, I ask the handler's GetHeroInfoIndex where that hero is now and compare the result with the cell. I prefer that to comparing object references, because the handler's own idea of identity is the one the panel already relies on. An empty cell needs a separate check: if it was empty at load, it must still be empty now.

Pets are compared by uid, with null on either side treated as a difference unless both are null. A plain reference comparison would probably work too, but the pet values may be written back from the views, and I do not want a warning merely because an equal pet arrives as another object. I am assuming that LoadHeroList fills the pet slots as well as the hero cells; that still has to be checked, since otherwise a pet written later from the views would look like an edit.

For the confirmation itself, a dialog with two buttons would be the fuller answer, but I know of no dialog call that this panel already uses, whereas ShowFloatTips is used elsewhere in it for the save success message. A tip plus a second press fits with that and needs no prefab work. The second press should only count for a short while, otherwise a warning seen a minute ago would silently authorise a discard now. I settle on three seconds, measured with Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Take normal mode with a hero loaded in cell 2 and cell 9 empty. The player moves the hero to cell 9 and presses close at time 100. Under the present lines, HideModule runs straight away and the move is lost. Under the new lines, the remembered hero of cell 2 is now found at 9, so there are unsaved changes; 100 is past the stored deadline of 0, the deadline becomes 103, the tip appears and the handler returns. A press at 101.5 is before 103, so it falls through to HideModule exactly as now. A press at 104 instead warns again and moves the deadline to 107.

The other case matters just as much. If the player opens the screen and only looks, or moves the hero to cell 9 and then back to 2, every remembered hero is found in its own cell, every empty cell is empty and the pets match. The condition is false before the clock is even consulted, and a single press closes. I keep that order on purpose so the common path is the same as today.

After a save, OnFormatioSave reloads the stored formations and rebinds the views. Taking the copy there makes the saved arrangement the new reference, so closing right after saving does not nag. The same method also clears the deadline, which means an earlier warning never carries over a load or a save into a different arrangement. Edits made inside the three seconds do not cancel the warning; the player has just been told the line-up is unsaved, so I consider that acceptable.

Only the close button goes through this check. Code that hides the module directly, as the fight list item does with UIManager.HideModule, is a deliberate action by the program and should not be held up by a prompt. Callers that open the panel with a FightParam need nothing new either, since the copy is taken from the handler after that parameter has been applied.

The comment in the close handler stays true but no longer tells the whole story, because closing is not always what one press does. I reword it to give the loss of the temp lists as the reason for the warning. The file header also gets a sentence, since it summarises the panel's behaviour and this is something a reader would want to know.

A test should pin down both modes. An untouched line-up closes on one press; a moved hero, a removed hero, a hero added to an empty cell and two exchanged pets each warn first; a second press inside three seconds closes and one after it warns again. It should also cover moving something and putting it back, and saving followed by a single press, since those are the cases a simple flag would most easily get wrong. For save mode, an edit at cell 20 should be measured against the third remembered hero, which would expose a missing offset.

@@ -5,7 +5,8 @@
  * binds them to the three TopArenaFormationItem views. The handler's tempHeroList is the shared
  * state: each edit writes to it at cell team*6+slot, offset by 18 in save mode, then redraws the
  * matching icon and fight power. The Go button asks the handler to save all three formations, and
- * OnSaveFormationCallBack then hands the FightParam on.
+ * OnSaveFormationCallBack then hands the FightParam on. Closing with unsaved changes warns first
+ * and needs a second press shortly after.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
         /// </summary>
         private List<TopArenaFormationItem> _items = new List<TopArenaFormationItem>();
 
+        // 每种模式的格子数和队伍数
+        private const int ModeCellCount = 18;
+        private const int ModeTeamCount = 3;
+        // 再次点击关闭的有效时间(秒)
+        private const float CloseConfirmSeconds = 3.0f;
+        /// <summary>
+        /// Heroes and pets of the current mode as last loaded from the saved formations, indexed
+        /// from 0 in both modes; HasUnsavedChanges compares the handler's temp state with them.
+        /// </summary>
+        private HeroInfo[] _savedHeroes = new HeroInfo[ModeCellCount];
+        private PetNewInfo[] _savedPets = new PetNewInfo[ModeTeamCount];
+        /// <summary>
+        /// Until this unscaled time a press on the close button discards unsaved changes.
+        /// </summary>
+        private float _closeConfirmUntil;
+
         private UIDynamicLoader _uIDynamic;
         public override void Awake()
         {
@@ -109,6 +126,52 @@
                 }
                 HotfixArenaManager.topArenaHandler.SetTempPetListInfo(_items[i].petInfo, i, _fightParam.isSaveMode);
             }
+        }
+
+        //记录已保存的布阵
+        private void RememberSavedFormation()
+        {
+            // Call only right after the temp lists were loaded from the saved formations.
+            int cellOffset = _fightParam.isSaveMode ? ModeCellCount : 0;
+            for (int i = 0; i < ModeCellCount; i++) {
+                _savedHeroes[i] = HotfixArenaManager.topArenaHandler.tempHeroList[cellOffset + i];
+            }
+            int petOffset = _fightParam.isSaveMode ? ModeTeamCount : 0;
+            for (int i = 0; i < ModeTeamCount; i++) {
+                _savedPets[i] = HotfixArenaManager.topArenaHandler.tempPetInfo[petOffset + i];
+            }
+            _closeConfirmUntil = 0f;
+        }
+
+        //布阵是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            int cellOffset = _fightParam.isSaveMode ? ModeCellCount : 0;
+            for (int i = 0; i < ModeCellCount; i++) {
+                int cellIndex = cellOffset + i;
+                if (_savedHeroes[i] == null) {
+                    if (HotfixArenaManager.topArenaHandler.tempHeroList[cellIndex] != null) {
+                        return true;
+                    }
+                }
+                else if (HotfixArenaManager.topArenaHandler.GetHeroInfoIndex(_savedHeroes[i], _fightParam.isSaveMode) != cellIndex) {
+                    return true;
+                }
+            }
+            int petOffset = _fightParam.isSaveMode ? ModeTeamCount : 0;
+            for (int i = 0; i < ModeTeamCount; i++) {
+                PetNewInfo savedPet = _savedPets[i];
+                PetNewInfo currentPet = HotfixArenaManager.topArenaHandler.tempPetInfo[petOffset + i];
+                if (savedPet == null || currentPet == null) {
+                    if (savedPet != currentPet) {
+                        return true;
+                    }
+                }
+                else if (savedPet.uid != currentPet.uid) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -170,8 +233,10 @@
                 HotfixArenaManager.topArenaHandler.LoadHeroList((int)FormationGroupId.TopArenaMatchAttack2, group2);
                 HotfixArenaManager.topArenaHandler.LoadHeroList((int)FormationGroupId.TopArenaMatchAttack3, group3);
             }
-            // Must follow the loads above, since the power label reads the handler's temp state.
+            // Must follow the loads above, since the power label and the remembered formation read
+            // the handler's temp state.
             RefreshFormation();
+            RememberSavedFormation();
             _fightLabel.text = HotfixArenaManager.topArenaHandler.GetRealTimeFightPower().ToString();
 
             // The hero list calls OnHeroChoose on a tap and asks IsHeroChoose to mark heroes that
@@ -380,8 +445,14 @@
         }
         private void OnCloseBtnClick(GameObject go)
         {
-            // Closing only hides the module; the temp lists are reloaded from the saved formations
-            // by the next Init.
+            // The temp lists are reloaded from the saved formations by the next Init, so closing
+            // drops unsaved changes; the first press then only warns, and a second one within
+            // CloseConfirmSeconds hides the module.
+            if (HasUnsavedChanges() && Time.unscaledTime >= _closeConfirmUntil) {
+                _closeConfirmUntil = Time.unscaledTime + CloseConfirmSeconds;
+                UIManager.ShowFloatTips("阵容尚未保存，再次点击将放弃修改", 1.0f);
+                return;
+            }
             UIManager.HideModule(HotfixUIModuleName.TopArenaFormationPanel, true);
         }
         private void OnContainerClick(GameObject go)
@@ -421,6 +492,7 @@
             _fightLabel.text = HotfixArenaManager.topArenaHandler.GetRealTimeFightPower().ToString();
             LoadInfoFormationInfo();
             RefreshFormation();
+            RememberSavedFormation();
         }
         //读取保存的信息
         private void LoadInfoFormationInfo()
